When a reply fails, the chat window shows an error bubble but leaves the unanswered message in the conversation. The next message then goes out right after it, so the model gets two user turns in a row. There is also no way to retry the failed message or to ask again for a reply the user dislikes, short of retyping or clearing the whole chat. The history sent to the model should never hold a stranded user turn. A keyboard shortcut (Ctrl+R) should retry the last failed message. When nothing has failed, the same shortcut should ask again for the newest reply and replace it. The error bubble should mention the shortcut.

Today SendMessages does everything in one async void method. It checks the send button, rejects blank input, switches the label and buttons to the busy state, adds the user bubble and the user turn to chatHistory, and clears the text box. It then posts chatHistory.Skip(1) to either the Ollama or the ChatGPT client and appends the reply. The catch block only shows "错误: " plus the exception message. Its own comment says the user turn stays in chatHistory and is sent again with the next message. That is the weakness: it is not a resend, it is a stranded turn. Say the first message "A" gets reply "R1" and the second message "B" fails. When the user then types "C", the history is seed, A, R1, B, C, and the request carries A, R1, B, C. Two user turns sit back to back, and nothing in the window tells the user that B is still being sent.

The second gap follows from the first. Once a request fails, the only ways forward are to type something new, which drags the failed turn along, or to clear everything through the confirmation box. A reply that arrived but is poor cannot be asked for again either. Both needs are the same operation: take the newest user turn and request an answer for it again. So I want one shortcut, Ctrl+R, that retries a failed message when there is one and otherwise regenerates the latest reply.

To share the request logic, I split SendMessages in two. SendMessages keeps the input handling. It checks whether the send button is enabled, shows the blank-input hint, captures the text, adds the user bubble and clears the box, then awaits a new private method, RequestReplyAsync(string userMessage). That method owns the busy state, appending the user turn, the Skip(1) send through the same AIMode branch, and the finally block that restores the label and buttons. Returning a Task means a new using for System.Threading.Tasks. SendMessages stays async void because it is an event-driven entry point, and so is the new retry entry point.

The busy state now starts inside RequestReplyAsync, after the user bubble is added, instead of before it. The order within the handler changes slightly. Both happen synchronously before the first await, though, so SendButton is disabled before any await. The existing guard `if (!SendButton.IsEnabled) return;` still protects against a second Ctrl+Enter while a reply is pending. The retry path uses the same guard.

For the failure case, RequestReplyAsync keeps a reference to the user-turn dictionary it appended. The catch block calls chatHistory.Remove(userTurn). Remove compares dictionaries by reference, so it takes out exactly that entry even if another turn has the same text. The message text is stored in a new field, failedUserMessage, and the error bubble it creates is kept in failedErrorBubble. The old comment on the catch becomes false, so I rewrite it. The error text keeps its "错误: " prefix and the exception message, and adds a second line, "按 Ctrl+R 重试。". Without that hint the shortcut cannot be found. This is the one change to an existing text that a user will see.

AddAIBubble has to hand back the item it creates so these fields can point at it. I change it from void to returning the ChatBubbleItem. It is private, and existing calls that ignore the result still compile. I remove bubbles from _bubbles instead of mutating their Content, because I do not know whether ChatBubbleItem raises change notifications. The ObservableCollection removal definitely updates the ItemsControl.

On success, the reply bubble goes into lastReplyBubble so a later regenerate can remove it. Ctrl+R is handled on the window's PreviewKeyDown, wired in the constructor next to Loaded. It should work wherever the focus is, not only in the text box where UserInputBox_KeyDown listens. Because the tunnelling handler marks the event handled, the text box never sees Ctrl+R. The modifier test copies the style of the existing Ctrl+Return check.

The retry/regenerate method first returns if the send button is disabled. If failedUserMessage is set, it clears that field, removes the error bubble, and awaits RequestReplyAsync with the stored text. The user bubble from the original attempt stays as the visible record of the message. Otherwise it looks at the end of chatHistory. Index 0 is the seed, so a reply exists only when the count is at least three and the last role is "assistant". Failed turns are now always taken back out, so the history alternates seed, user, assistant, user, assistant. The entry before the last assistant is therefore the matching user turn. I remove both with RemoveRange, drop lastReplyBubble from the bubbles, and request again with that user text. RequestReplyAsync re-appends the user turn itself. If there is nothing to regenerate, it shows a local hint bubble, "暂无可重新生成的回复。", which, like the blank-input hint, never enters chatHistory.

For the example above, B fails, the history goes back to seed, A, R1, and Ctrl+R then sends A, R1, B. If the user types C instead, SendMessages clears failedUserMessage and failedErrorBubble first, so B is dropped for good and the request is A, R1, C. The B bubble and its error bubble stay on screen as history. Its retry hint is then stale, which I accept; the alternative is deleting what the user has already seen. For regenerate, with history seed, A, R1, Ctrl+R removes A and R1 and the R1 bubble, sends just A, and appends the new reply R1' with its bubble. If that regenerate fails, R1 is already gone and A becomes the failed message, so another Ctrl+R retries it. That is consistent and never leaves an unanswered turn behind.

Reload must forget retry state too, or a Ctrl+R after a clear would resurrect a message from the old conversation. Both Onload and Reload go through ResetChatHistory, so I reset the three fields there. Onload adds its greeting bubble before ResetChatHistory, and that greeting must not become lastReplyBubble. Resetting after it guarantees that, and AddAIBubble only sets these fields where the new code assigns them anyway. The Clear button is disabled during a request, so chatHistory cannot be swapped out under a pending RequestReplyAsync. That keeps the reference-based Remove on the right list.

Some comments need mending. The file header gains a sentence about failed turns and Ctrl+R. The chatHistory summary and the ResetChatHistory comment say SendMessages drops the seed, which now happens in RequestReplyAsync. The SendMessages summary moves its button-disabling explanation onto RequestReplyAsync and keeps the note about Ctrl+Enter reaching the method while a reply is pending. The "second send" example inside the try stays accurate, because a successful path still yields seed, user1, assistant1, user2.

Callers outside this window only construct it and call Show. The constructor signature and public members such as CloseAction are untouched, so that keeps working.

A test, likely a UI-level one with a stubbed client, should pin down several things. After a failure, chatHistory has the same count it had before the send. The next send carries no consecutive user roles. Ctrl+R after a failure sends exactly the prior turns plus the failed text. Ctrl+R after a success replaces the last assistant entry and bubble rather than adding a second one. Ctrl+R with only the seed adds a hint bubble and leaves chatHistory at one entry. Ctrl+R while a request is pending does nothing. After a clear, Ctrl+R finds nothing to retry.

@@ -4,11 +4,13 @@
  * holds the conversation that is sent to the model. On load, and again after a confirmed clear,
  * the model name is read from configuration, a greeting bubble is shown and the history is
  * reseeded. Each send appends the user turn, posts the history without its seed entry to the
- * client chosen by AIMode, and then appends the reply.
+ * client chosen by AIMode, and then appends the reply. A failed turn is taken back out of the
+ * history; Ctrl+R retries it, or, when nothing has failed, asks again for the newest reply.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -22,9 +24,19 @@
         private string modelName;
         /// <summary>
         /// Holds the turns in order. Index 0 is always the seed assistant entry from
-        /// ResetChatHistory, and SendMessages drops it before sending.
+        /// ResetChatHistory, and RequestReplyAsync drops it before sending.
         /// </summary>
         private List<Dictionary<string, string>> chatHistory;
+
+        /// <summary>
+        /// The text of the last user turn whose request failed. It is kept out of chatHistory
+        /// until Ctrl+R retries it, and is dropped by the next normal send or a clear.
+        /// </summary>
+        private string failedUserMessage;
+        // The error bubble shown for failedUserMessage, removed again when the retry starts.
+        private ChatBubbleItem failedErrorBubble;
+        // The bubble of the newest assistant reply, removed when Ctrl+R regenerates it.
+        private ChatBubbleItem lastReplyBubble;
 
         // 气泡集合
         private readonly ObservableCollection<ChatBubbleItem> _bubbles = new ObservableCollection<ChatBubbleItem>();
@@ -39,6 +51,7 @@
             chatMessages.ItemsSource = _bubbles;
 
             this.Loaded += Onload;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Onload(object sender, RoutedEventArgs e)
@@ -61,8 +74,13 @@
 
         private void ResetChatHistory()
         {
-            // The seed entry sits at index 0 only so that SendMessages can drop it with Skip(1);
-            // its text is never sent to the model.
+            // A new conversation has nothing to retry or regenerate.
+            failedUserMessage = null;
+            failedErrorBubble = null;
+            lastReplyBubble = null;
+
+            // The seed entry sits at index 0 only so that RequestReplyAsync can drop it with
+            // Skip(1); its text is never sent to the model.
             chatHistory = new List<Dictionary<string, string>>
             {
                 new Dictionary<string, string>
@@ -87,9 +105,10 @@
         }
 
         /// <summary>
-        /// Buttons are disabled for the duration of the request so a second send or a clear cannot
-        /// change chatHistory mid-call. Ctrl+Enter still reaches this method while a reply is
-        /// pending, and returns while the send button is disabled.
+        /// Sends the typed text as a new user turn. A message that failed earlier is given up at
+        /// this point: its bubble stays, but it is not sent along with the new one. Ctrl+Enter
+        /// still reaches this method while a reply is pending, and returns while the send button
+        /// is disabled.
         /// </summary>
         private async void SendMessages()
         {
@@ -101,23 +120,38 @@
                 return;
             }
 
+            failedUserMessage = null;
+            failedErrorBubble = null;
+
+            // The text is captured before the Clear below, so the bubble, the history and the
+            // request all use what the user typed.
+            var userMessage = UserInputTextBox.Text;
+            AddUserBubble(userMessage);
+            UserInputTextBox.Clear();
+
+            await RequestReplyAsync(userMessage);
+        }
+
+        /// <summary>
+        /// Buttons are disabled for the duration of the request so a second send, a retry or a
+        /// clear cannot change chatHistory mid-call. The user turn for userMessage is appended
+        /// here; on failure it is taken out again and kept for Ctrl+R, so chatHistory never holds
+        /// a user turn without its answer when the next request goes out.
+        /// </summary>
+        private async Task RequestReplyAsync(string userMessage)
+        {
             AIModelTextBlock.Text = $"{modelName}:正在输入中...";
             SendButton.IsEnabled = false;
             ClearChatButton.IsEnabled = false;
             typingIndicator.Visibility = Visibility.Visible;
             ScrollToBottom();
 
-            // The text is captured before the Clear below, so the bubble, the history and the
-            // request all use what the user typed.
-            var userMessage = UserInputTextBox.Text;
-            AddUserBubble(userMessage);
-            chatHistory.Add(new Dictionary<string, string>
+            var userTurn = new Dictionary<string, string>
             {
                 { "role", "user" },
                 { "content", userMessage }
-            });
-
-            UserInputTextBox.Clear();
+            };
+            chatHistory.Add(userTurn);
 
             try
             {
@@ -138,7 +172,7 @@
                     reply = await chatGPTClient.ChatGPTChatAsync(messagesToSend, null);
                 }
 
-                AddAIBubble(reply);
+                lastReplyBubble = AddAIBubble(reply);
                 // 将 AI 回复保存到历史记录
                 chatHistory.Add(new Dictionary<string, string>
                 {
@@ -148,9 +182,11 @@
             }
             catch (Exception ex)
             {
-                // On failure no assistant entry is added, so the user turn stays in chatHistory
-                // and is sent again with the next message.
-                AddAIBubble("错误: " + ex.Message);
+                // On failure the user turn is taken back out, so the next send does not carry an
+                // unanswered turn. Ctrl+R puts it back and asks again.
+                chatHistory.Remove(userTurn);
+                failedUserMessage = userMessage;
+                failedErrorBubble = AddAIBubble("错误: " + ex.Message + "\n按 Ctrl+R 重试。");
             }
             finally
             {
@@ -179,6 +215,60 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+R works wherever the focus is in the window, so it is handled on the tunnelling
+            // event rather than in the text box.
+            if (e.Key == Key.R && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                RetryOrRegenerate();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Retries the last failed message if there is one; otherwise asks again for the newest
+        /// assistant reply, replacing its bubble and its history entry. Like SendMessages it
+        /// returns while a request is pending.
+        /// </summary>
+        private async void RetryOrRegenerate()
+        {
+            if (!SendButton.IsEnabled) return;
+
+            if (failedUserMessage != null)
+            {
+                var retryMessage = failedUserMessage;
+                failedUserMessage = null;
+                if (failedErrorBubble != null)
+                {
+                    _bubbles.Remove(failedErrorBubble);
+                    failedErrorBubble = null;
+                }
+                await RequestReplyAsync(retryMessage);
+                return;
+            }
+
+            // Index 0 is the seed entry, so a reply can only be regenerated once the history holds
+            // a user turn and its answer after it.
+            var lastIndex = chatHistory.Count - 1;
+            if (lastIndex < 2 || chatHistory[lastIndex]["role"] != "assistant")
+            {
+                AddAIBubble("暂无可重新生成的回复。");
+                return;
+            }
+
+            // Failed turns never stay in chatHistory, so the entry before the last reply is the
+            // user turn it answered. Both go, and RequestReplyAsync appends the user turn again.
+            var lastUserTurn = chatHistory[lastIndex - 1];
+            chatHistory.RemoveRange(lastIndex - 1, 2);
+            if (lastReplyBubble != null)
+            {
+                _bubbles.Remove(lastReplyBubble);
+                lastReplyBubble = null;
+            }
+            await RequestReplyAsync(lastUserTurn["content"]);
+        }
+
         /// <summary>
         /// IsUser tells the bound ItemsControl which kind of bubble to show. Each add scrolls so
         /// that the newest bubble is visible.
@@ -193,14 +283,17 @@
             ScrollToBottom();
         }
 
-        private void AddAIBubble(string text)
-        {
-            _bubbles.Add(new ChatBubbleItem
+        // Returns the new bubble so a caller can remove it later on retry or regenerate.
+        private ChatBubbleItem AddAIBubble(string text)
+        {
+            var bubble = new ChatBubbleItem
             {
                 Content = text,
                 IsUser = false
-            });
+            };
+            _bubbles.Add(bubble);
             ScrollToBottom();
+            return bubble;
         }
 
         private void ClearChatButton_Click(object sender, RoutedEventArgs e)
